The two archive names that the default files export writes are assembled by hand inside the copying method on every run, hiding fixed data in procedural code. State them once as fixed data of the command, so the exported set is easy to find and extend. The files exported and their order must stay the same.

SaveFiles does two jobs today. It first creates an empty List<string>, adds KRCDefaultFiles.zip and VKRCDefaultFiles.zip with two separate calls, and only then starts the loop that creates a file for each name. Nothing about that list depends on the exportDirectory or catalog arguments, so the same two entries are rebuilt on every call. The reader has to get through this setup before reaching the real work, and a further archive would mean yet another Add call.

The class already keeps its other fixed name, LandaliaControllers, as a constant near the top, so the archive names belong beside it. A const cannot hold an array built from elements, so a private static readonly string array is the closest fit. Two separate string constants would still leave the method to assemble a collection, and a collection initializer inside the method would shorten the code but keep the data buried there. The comment about the names being copied unchanged moves with them, because it describes the data rather than the loop. With the list gone, the System.Collections.Generic import has no purpose that I know of here, so it goes too.

For an export directory of C:\Export, the present loop creates C:\Export\KRCDefaultFiles.zip and then C:\Export\VKRCDefaultFiles.zip. Iterating the array yields the same two names in the same order, so Path.Combine receives the same arguments and the same paths result. Order matters if something fails midway, since it decides which file already exists at that point. The overwriting of an existing file is untouched, as the File.Create call stays as it is.

The readonly modifier protects only the reference, not the elements, but the array is private and the loop merely reads it, so I see no need for a wrapper. RuntimeToolsComponent constructs the command with itself and its directory manager, and that call is unaffected. A test should pin down that exactly these two archives are written, in this order, and that a second export in the same process writes both again.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 
@@ -29,6 +28,15 @@
 		/// </summary>
 		private readonly IActiveDirectoryManager activeDirectoryManager;
 		private const string LandaliaControllers = "LandaliaControllers";
+		/// <summary>
+		/// These fixed archive names are copied from the catalog's custom file archive under the
+		/// same names.
+		/// </summary>
+		private static readonly string[] DefaultFileNames =
+		{
+			"KRCDefaultFiles.zip",
+			"VKRCDefaultFiles.zip"
+		};
 		private ICatalogService catalogService;
 		/// <summary>
 		/// The domain result is cached after the first query, so later domain changes are not seen.
@@ -155,13 +163,7 @@
 
 		private static void SaveFiles(string exportDirectory, IDomainRoot catalog)
 		{
-			var files = new List<string>();
-			// These two fixed archive names are copied from the catalog's custom file archive
-			// under the same names.
-			files.Add("KRCDefaultFiles.zip");
-			files.Add("VKRCDefaultFiles.zip");
-
-			foreach (string fiel in files)
+			foreach (string fiel in DefaultFileNames)
 			{
 				// An existing file with this name in the chosen folder is overwritten.
 				using (var defaultFileStream = File.Create(Path.Combine(exportDirectory, fiel)))
